A transaction's type is a bare string whose three valid values are written down only in a comment. Each caller that wants to show a transaction has to switch on that string itself to find which of the three data objects carries its display data. The ordering rule for transaction lines (Pos for the page, OverviewPos for the overview, lines without one hidden) also lives only in a comment, so every view has to implement it again. The transaction DTOs should provide these three things directly: the known types, the display data that matches a transaction's type, and its lines in page and overview order. Nothing sent over the wire may change.

The DTOs here mirror what the TMS server sends. `TransactionData` carries a `TransactionType` string and three nullable objects, `ConfirmationData`, `EbicsData` and `KontoData`. The comment on `TransactionType` says the value is "confirmation", "ebics" or "konto" and that the matching data is set. Each of the three data classes holds a `DisplayData`, which holds the titles, button texts, messages and a `List<TransactionInformation>`. The `TransactionInformation` summary adds a rule: Pos orders the transaction's page, OverviewPos orders its overview row, and a line without one is not shown there.

None of that knowledge exists as code. The type strings are literals that callers have to repeat. The program already keeps its own `knownTransactionTypes` set for filtering pending transactions, and it switches on `addedTransaction.TransactionData.TransactionType` when a transaction arrives. Any view that wants the title or the lines first has to reproduce that switch to reach the right `DisplayData`, and then reproduce the Pos/OverviewPos rule. A slip in any one copy, such as a misspelt literal, sorting by Pos but keeping null lines, or forgetting that the overview uses a different key, makes two screens disagree about one transaction.

The fix belongs on the DTOs, since they are what the server defines and what every consumer already holds. I plan three additions. The first is named constants for the three type strings plus a read-only list of them. The second is a method on `TransactionData` that returns the `DisplayData` of the object matching its type. The third is two methods on `DisplayData` that return the lines for the page and for the overview in the documented order.

The main constraint is that these classes are serialized. The `Response` comment states it is signed as its System.Text.Json form, so names and order count there. I will not touch `Response` or `ClientResponse`. Even on the transaction classes I want nothing that System.Text.Json would pick up. The test stub probably serializes these same transaction objects when it lists pending transactions, so an extra property would appear in its JSON. Constants and static properties are never serialized, and neither are methods. That is why I use methods rather than computed get-only instance properties, even though `transactionData.DisplayData` would read slightly better than `GetDisplayData()`. A computed property would need `[JsonIgnore]` and a new import, and one forgotten attribute would quietly change the format.

The constants are `ConfirmationType`, `EbicsType` and `KontoType`, with the same values the comment lists today. `KnownTypes` is a static `IReadOnlyList<string>` backed by an array in that order. It does not replace the set the service uses today. That set stays as it is, and switching the service over is a separate step outside these DTOs. The `TransactionType` comment will point at the constants instead of spelling out the literals, so it stays true.

`GetDisplayData` is a switch expression on `TransactionType`. Each known type maps to the matching object's `DisplayData` through a null-conditional, and anything else maps to null. Returning null instead of throwing follows from how the data arrives. The type and the objects come from the server independently, so a transaction can say "ebics" and still have a null `EbicsData`. An unknown type is also possible, because the server may add types before this client learns them. A caller that wants to treat either case as an error can do so. A view that only wants to show what it can is not forced into a try/catch. The return type is `DisplayData?`, so nullable analysis makes callers handle it.

String matching in a switch on strings is ordinal and case-sensitive, which is also what a `Contains` on an ordinary string set does. "Ebics" therefore gives null, just as it would fail the existing type filter. I considered ignoring case, but then this method and the service's filter would disagree about which transactions are valid, and that is worse than being strict.

Here is an example under the present lines. A transaction with type "ebics" and a populated `EbicsData` whose title is "Sign order" gives the caller nothing directly. The caller must write its own switch to reach "Sign order". Under the new lines, `GetDisplayData()` returns that `DisplayData`. The same transaction with `EbicsData` null returns null, and so does type "konto" with only `EbicsData` set.

For the lines, both orderings follow one rule with a different key, so a private helper takes a `Func<TransactionInformation, int?>`. It keeps lines whose key is not null, orders them by the key and materializes a list. The public methods are `GetPageLines` (key `Pos`) and `GetOverviewLines` (key `OverviewPos`). I return `IReadOnlyList` so callers cannot mistake the result for the backing list and add to it expecting the DTO to change. A fresh list on each call is cheap at the sizes a transaction page has.

Two details need care. The first is equal keys. `OrderBy` is stable, so lines sharing a Pos keep the order the server listed them in, and I will say so in the doc comment so nobody swaps in an unstable sort. The second is nullable value types. Calling `.Value` on the key after filtering would still raise a nullable warning, so I order by the `int?` key itself. The default comparer orders the remaining non-null values numerically, and the filter has already removed the nulls.

Naming inside `DisplayData` needs a moment's thought. The property `TransactionInformation` shares its name with the class. In expression context the simple name resolves to the list property, which is what the helper wants. In type context, as in `IReadOnlyList<TransactionInformation>` or the `Func` parameter, it resolves to the class, as it already does in the property's own declaration. I avoid a cref to `TransactionInformation.Pos` in the doc comments, because inside that class the name would resolve to the property, and I write Pos and OverviewPos as plain words instead.

Here is a concrete case for the ordering. Take the lines A with Pos 2 and no OverviewPos, B with Pos 1 and OverviewPos 1, and C with no Pos and OverviewPos 2, listed as A, B, C. Today the list comes back as A, B, C and every view must sort and filter it. With the change, `GetPageLines()` gives B, A, because C has no Pos. `GetOverviewLines()` gives B, C, because A has no OverviewPos. A fourth line D with Pos 1 listed after B would appear right after B on the page.

Beyond the new members, only comments change. Each of the three data classes gets a short summary naming the type constant under which it is set. `DisplayData` gets a summary pointing at the ordering methods. The `TransactionInformation` summary keeps its rule and says the `DisplayData` methods apply it. Every existing member keeps its name, type and default, so the current uses still compile and behave the same: reading `TransactionData.TransactionId`, `ApplicationData.PubCert`, `EbicsData.EnforcePasswordInput`, building a `Response` and a `ClientResponse`, and the options object in the tests.

Tests should pin down `GetDisplayData` for each known type with its data set, for a known type whose data is null, and for a differently cased or unknown type. For the lines, they should cover the A/B/C/D example: the page order, the overview order, and the stable tie. They should also check an empty `TransactionInformation` list, which gives empty results. One round trip through System.Text.Json should show that a serialized `TransactionData` has the same property names before and after.

@@ -47,12 +47,37 @@
     public string PubCert { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// The data of a transaction. Only the data that matches <see cref="TransactionType"/> is read;
+/// <see cref="GetDisplayData"/> picks its display data.
+/// </summary>
 public class TransactionData
 {
+    /// <summary>
+    /// The <see cref="TransactionType"/> of a plain confirmation; <see cref="ConfirmationData"/> is set.
+    /// </summary>
+    public const string ConfirmationType = "confirmation";
+
+    /// <summary>
+    /// The <see cref="TransactionType"/> of an EBICS transaction; <see cref="EbicsData"/> is set.
+    /// </summary>
+    public const string EbicsType = "ebics";
+
+    /// <summary>
+    /// The <see cref="TransactionType"/> of an account transaction; <see cref="KontoData"/> is set.
+    /// </summary>
+    public const string KontoType = "konto";
+
+    /// <summary>
+    /// The transaction types this client can show, in the order above.
+    /// </summary>
+    public static IReadOnlyList<string> KnownTypes { get; } = new[] { ConfirmationType, EbicsType, KontoType };
+
     public string TransactionId { get; set; } = string.Empty;
 
     /// <summary>
-    /// "confirmation", "ebics" or "konto"; the matching data below is set.
+    /// <see cref="ConfirmationType"/>, <see cref="EbicsType"/> or <see cref="KontoType"/>; the
+    /// matching data below is set. Compared case-sensitively.
     /// </summary>
     public string TransactionType { get; set; } = string.Empty;
 
@@ -63,18 +88,39 @@
     public EbicsData? EbicsData { get; set; }
 
     public KontoData? KontoData { get; set; }
-}
-
+
+    /// <summary>
+    /// The display data of the data that matches <see cref="TransactionType"/>, or null if the
+    /// type is not one of <see cref="KnownTypes"/> or its data is missing.
+    /// </summary>
+    public DisplayData? GetDisplayData() => TransactionType switch
+    {
+        ConfirmationType => ConfirmationData?.DisplayData,
+        EbicsType => EbicsData?.DisplayData,
+        KontoType => KontoData?.DisplayData,
+        _ => null,
+    };
+}
+
+/// <summary>
+/// The data of a transaction of type <see cref="TransactionData.ConfirmationType"/>.
+/// </summary>
 public class ConfirmationData
 {
     public DisplayData DisplayData { get; set; } = new();
 }
 
+/// <summary>
+/// The data of a transaction of type <see cref="TransactionData.KontoType"/>.
+/// </summary>
 public class KontoData
 {
     public DisplayData DisplayData { get; set; } = new();
 }
 
+/// <summary>
+/// The data of a transaction of type <see cref="TransactionData.EbicsType"/>.
+/// </summary>
 public class EbicsData
 {
     public DisplayData DisplayData { get; set; } = new();
@@ -86,6 +132,10 @@
     public bool EnforcePasswordInput { get; set; }
 }
 
+/// <summary>
+/// What a transaction shows. The lines are listed as the server sends them;
+/// <see cref="GetPageLines"/> and <see cref="GetOverviewLines"/> give them in display order.
+/// </summary>
 public class DisplayData
 {
     public string TransactionTitle { get; set; } = string.Empty;
@@ -103,11 +153,30 @@
     public string TransactionTimeoutMessage { get; set; } = string.Empty;
 
     public List<TransactionInformation> TransactionInformation { get; set; } = new();
+
+    /// <summary>
+    /// The lines of the transaction's page, ordered by their Pos. Lines without a Pos are left
+    /// out; lines with the same Pos keep their listed order.
+    /// </summary>
+    public IReadOnlyList<TransactionInformation> GetPageLines() => OrderedBy(line => line.Pos);
+
+    /// <summary>
+    /// The lines of the transaction's overview row, ordered by their OverviewPos. Lines without an
+    /// OverviewPos are left out; lines with the same OverviewPos keep their listed order.
+    /// </summary>
+    public IReadOnlyList<TransactionInformation> GetOverviewLines() => OrderedBy(line => line.OverviewPos);
+
+    private IReadOnlyList<TransactionInformation> OrderedBy(Func<TransactionInformation, int?> position) =>
+        TransactionInformation
+            .Where(line => position(line) is not null)
+            .OrderBy(position)
+            .ToList();
 }
 
 /// <summary>
 /// One line of a transaction. Pos orders the transaction's page, OverviewPos its overview row;
-/// a line without one is not shown there.
+/// a line without one is not shown there. DisplayData.GetPageLines and
+/// DisplayData.GetOverviewLines apply this rule.
 /// </summary>
 public class TransactionInformation
 {
